Shading colors can be read but not written in theme-relative form. The helper turns an encoded shading integer (a theme slot tag plus tint or shade bytes) into a concrete color. There is no way to go the other way: from a theme slot and a lighten or darken amount back to that integer. Code that wants to set shading so it follows the document theme has to hand-assemble the bytes, and can get them wrong. Please add a public `ThemeShadingColor` conversion that produces exactly the values the existing reader understands, so that values round-trip. Out-of-range input should be rejected.

Today `ShadingColor` takes the top byte of the integer and looks it up in `ShadingColorMapingThemeColorSchemeIndex`. A hit means a theme slot. The low byte then decides the effect. If it is not 0xFF, lightness is pulled toward white by the factor `(color & 0xFF) / 0xFF`. If it is exactly 0xFF, lightness is scaled by bits 8–15. This is a read-only path. Anyone who wants to store shading as "Accent 1, 40% lighter" must rebuild the tag, the byte order and the 0xFF sentinel by hand. The only place these rules exist is the decoding arithmetic.

The encoder belongs next to the decoder so both sides share one table. The dictionary maps tags to slots, and every slot in it appears exactly once: Light1, Dark1, Light2, Dark2 and Accent1–6 each have a single key. So a reverse lookup by value is unambiguous. I will add a private `ShadingColorTag` that scans the dictionary for the slot and returns its key. It throws `ArgumentOutOfRangeException` for a slot the table does not carry, such as the hyperlink slots. I prefer this to a second, hand-written reverse dictionary, which could drift from the first one. The doc comment on the table will note that it now serves both directions, so nobody adds a second tag for an existing slot without thinking.

For the amount I take a single signed `tintAndShade` in [-1, 1]. A positive value lightens toward white by that fraction, a negative value darkens toward black, and 0 keeps the slot color. Each case maps directly onto the decoder. To lighten, the decoder computes 1 − (1 − L)·b0/255. Reaching 1 − (1 − L)·t needs b0 = 255·(1 − t), and bits 8–15 are ignored in that branch, so I leave them at 0xFF. To darken, the decoder needs b0 = 0xFF and computes L·b1/255, so b1 = 255·(1 + t). At zero both bytes are 0xFF, and the darken branch then leaves lightness unchanged. The result is `tag << 24 | shade << 8 | tint`. Because every tag is 0xD4 or above, the sign bit ends up set. That matters, because the decoder treats only non-positive values as candidates for a theme tag.

Edge cases. A small positive amount can round b0 up to 0xFF. The value then falls into the darken branch with b1 = 0xFF and still decodes to the unchanged color, which is the right limit. At exactly 1, b0 is 0, and the lighten formula yields lightness 1.0, pure white. At exactly −1, b1 is 0, giving lightness 0, black. NaN and anything outside [-1, 1] are rejected with `ArgumentOutOfRangeException`, so callers cannot produce bytes outside 0–255. I round with `Math.Round`, which is banker's rounding. That matters only on exact .5 midpoints, and either neighbour decodes to within 1/255 of the target.

Two examples. For Accent1 (tag 0xD4) with 0.5, tint is round(127.5) = 128 and shade stays 0xFF, giving 0xD400FF80. Decoding reads low byte 0x80, lightens, and with a slot lightness of 0.4 gives 1 − 0.6·128/255 ≈ 0.70. That matches the worked figure already in the comment. For Accent1 with −0.5, shade is 128 and tint is 0xFF, giving 0xD40080FF. Decoding takes the darken branch and yields about half the original lightness. Today neither value can be produced by anything in this class.

Nothing about the read path changes. `ShadingColor` keeps its signature, its dictionary and its arithmetic. The existing call that passes `BackgroundPatternColor` from a Word shading object still compiles and returns the same color. The header comment will gain a sentence about the new direction, so it describes the whole class again.

Tests should pin the round trip. For each slot in the table and amounts like −1, −0.5, 0, 0.25 and 1, feed the encoded value back through `ShadingColor` against a known scheme. The lightness should come back within 1/255 of the target. Tests should also assert the exact integers above for the two examples, a throw for an unmapped slot, and throws for 1.01, −1.01 and NaN.

@@ -3,6 +3,8 @@
  * against a ThemeColorScheme. Untagged values go straight through ColorTranslator.FromWin32.
  * Tagged values pick a theme slot from their top byte, then lighten or darken that slot's HSL
  * lightness using the lower two bytes.
+ * ThemeShadingColor builds such a tagged value from a theme slot and a signed tint/shade amount,
+ * so shading can be written back in the same form ShadingColor reads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Keys are the top-byte tags that mark a value as theme-relative; any other top byte is
-        /// read as a literal Win32 color.
+        /// read as a literal Win32 color. The table is also searched by slot when encoding, so each
+        /// slot should appear under exactly one tag.
         /// </summary>
         private static IDictionary<int, MsoThemeColorSchemeIndex>
             ShadingColorMapingThemeColorSchemeIndex { get; } = new Dictionary<int, MsoThemeColorSchemeIndex> {
@@ -32,6 +35,14 @@
                 {0xD8, MsoThemeColorSchemeIndex.msoThemeAccent5},
                 {0xD9, MsoThemeColorSchemeIndex.msoThemeAccent6}
             };
+
+        private static int ShadingColorTag(MsoThemeColorSchemeIndex themeIndex) {
+            foreach (var pair in ShadingColorMapingThemeColorSchemeIndex) {
+                if (pair.Value == themeIndex)
+                    return pair.Key;
+            }
+            throw new ArgumentOutOfRangeException(nameof(themeIndex), themeIndex, "The theme color slot has no shading tag.");
+        }
 
         public static Color ShadingColor(this ThemeColorScheme themecolor, int color) {
             // On little-endian systems index 3 is the most significant byte.
@@ -61,5 +72,26 @@
             return ColorModelConventer.FromHSL(hue1, saturation1, center1 * themecoloreffectcolumnindex / 0xFF);
         }
 
+        /// <summary>
+        /// Builds a tagged shading value that ShadingColor resolves against the theme slot
+        /// <paramref name="themeIndex"/>. A positive <paramref name="tintAndShade"/> lightens toward
+        /// white by that fraction, a negative one darkens toward black, and 0 keeps the slot color.
+        /// </summary>
+        public static int ThemeShadingColor(MsoThemeColorSchemeIndex themeIndex, double tintAndShade) {
+            if (double.IsNaN(tintAndShade) || tintAndShade < -1 || tintAndShade > 1)
+                throw new ArgumentOutOfRangeException(nameof(tintAndShade), tintAndShade, "Expected a value between -1 and 1.");
+
+            var tag = ShadingColorTag(themeIndex);
+            // Lightening uses the low byte and ignores bits 8-15; darkening needs the low byte at 0xFF.
+            var tint = 0xFF;
+            var shade = 0xFF;
+            if (tintAndShade > 0)
+                tint = (int)Math.Round((1 - tintAndShade) * 0xFF);
+            else if (tintAndShade < 0)
+                shade = (int)Math.Round((1 + tintAndShade) * 0xFF);
+
+            return tag << 24 | shade << 8 | tint;
+        }
+
     }
 }
